A line segment only gives back its full start and end points. Code that wants the piece lying between two fractions along it has to evaluate both points and build the segment itself. Let a segment supply that piece directly, leaving the original untouched.

Today GetLineSegment copies mStartPoint and mEndPoint into its out parameters, and that pair is all it offers. The header comment says curve queries go to static Curve methods and that the class holds no geometry math of its own. Trimming a segment is therefore left to the caller, who has to find two points by fraction, keep them in the right order and construct a new object. That is a small job, but it belongs to the type that owns the endpoints.

I add SegmentBetweenFractions, which takes two fractions and returns a new LineSegment built from PointAtFraction at each. I could interpolate mStartPoint and mEndPoint directly, but that would put arithmetic in a class that is documented as having none, and it could drift from what PointAtFraction answers. Changing the endpoints in place is also wrong, because the header promises that a segment keeps the endpoints it was built with. The factory creates segments through the two-point constructor, which keeps its signature, so that path is unaffected.

Take a segment from (0,0,0) to (10,0,0). At present GetLineSegment yields exactly those two points, whatever part the caller is after. With the new method, fractions 0.25 and 0.75 should give a segment from (2.5,0,0) to (7.5,0,0), assuming the usual linear evaluation. Passing 0.75 and then 0.25 gives the same piece running the other way, since the order of the arguments decides which point becomes the start.

Equal fractions produce a zero-length segment, and I see no reason to reject that here. I do not clamp values outside 0 to 1; they go to PointAtFraction as given, which probably extends the line, though that still has to be checked. A test should pin down that each endpoint of the result equals PointAtFraction at the matching fraction, that swapped fractions reverse the direction, and that the source segment reports its old endpoints afterwards. At fraction 1 the point may differ from the stored end by rounding, so a comparison there needs a tolerance. The header comment gains a sentence on the new member.

@@ -4,6 +4,8 @@
  * parameters. No other member writes them, so a segment keeps the endpoints it was built with.
  * Each query method casts this to ILineSegment so that overload resolution picks the Curve
  * overload written for that interface; the class holds no geometry math of its own.
+ * SegmentBetweenFractions builds a new segment from two PointAtFraction results and leaves this one
+ * as it is.
  * DispatchToDDHandler applies the same cast to reach the ILineSegment overload of DDHandle on the
  * handler it is given.
  */
@@ -69,6 +71,23 @@
             endPoint     = mEndPoint;
             }
 
+        //----------+---------------+---------------+---------------+---------------+------
+        //! @description Return a new line segment for the part of this segment between two fractions. If fraction0 is larger than fraction1 the new segment runs in the opposite direction.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public LineSegment SegmentBetweenFractions
+        (
+        //! Fraction at the start of the new segment.
+        [System.ComponentModel.Description("Fraction at the start of the new segment.")]       double fraction0,
+        //! Fraction at the end of the new segment.
+        [System.ComponentModel.Description("Fraction at the end of the new segment.")]         double fraction1
+        )
+            {
+            // The fractions are passed on as given, neither clamped nor sorted, so the endpoints
+            // always agree with PointAtFraction for the same values.
+            return new LineSegment (PointAtFraction (fraction0), PointAtFraction (fraction1));
+            }
+
         //! @cond CLASS ONLY
         //! @cond ********** OVERRIDDEN METHODS ************
         public override void DispatchToDDHandler (AbstractDDHandler handler) {handler.DDHandle ((ILineSegment)this);}
